The report point adjustment settings refer to report points, solutions and ligands purely by name, and those names are scattered over the blank subtraction and control adjustment settings and their table rows. Nothing tells a caller which names a set of settings depends on, and when something is renamed each place has to be found by hand, so one is easily missed. We want to list the distinct names of each sort and rename one everywhere at once, learning how many places changed. Switched-off adjustments and excluded rows count too. Empty names must be refused for renaming. Saved data must keep its shape.

The classes here are plain holders of settings. Each one exposes auto-properties and no behaviour, which suits loading and saving. But several of those properties are references in disguise: ReportPointForCalculation is a string that identifies a report point defined somewhere else, and the same holds for ReportPointForView and for SelectedReportPoint on a control row. Ligand on both kinds of row and Solution on a selected control work the same way for other things.

Because the link is only text, it breaks silently. If a report point gets a new name and one of those strings is left behind, the settings still look complete but point at nothing. Today the only remedy is for the caller to know every place, walk both tables, cope with absent parts, and compare strings each time. That knowledge belongs with the settings, since only they know which of their strings are references.

So I want two operations on ReportPointAdjustmentEntity, the object that holds everything: one that lists the distinct names of a given sort, and one that renames a single name throughout. I put them on the outermost object on purpose. A rename offered on the blank subtraction part alone would invite exactly the half-finished result I want to rule out, because the control adjustment may use the same report point.

Both operations need the same walk over the same strings. If I write the walk twice, a later reference property can end up in the listing and not in the rename. I therefore give each class one internal ReplaceNames method, which hands every reference it owns to a function and stores what comes back. Listing passes a function that records the name and returns it unchanged; renaming passes one that returns the new name on a match.

The sorts have to be kept apart. A ligand and a solution can quite reasonably carry the same text, and renaming one must not touch the other. A small AdjustmentNameKind enum with ReportPoint, Solution and Ligand travels with each name through the walk, so the outer methods can filter on it. Three separate pairs of methods would do the same job, but would triple the traversal code for no gain.

AdjustedModelBaseEntity gets an empty virtual version of the walk. The base only carries UseAdjustments, so it truly has no names to offer. Making it virtual lets ReportPointAdjustmentEntity pass the molecular weight and capture settings through the walk as well, although they are typed as the base and contribute nothing as they stand. If either is ever given a derived type with references, it takes part without another change at the top.

Take settings where ReportPointForCalculation is "Late", ReportPointForView is "Late" and a single control row has SelectedReportPoint "Early". Under the present code a caller who changes only ReportPointForCalculation to "Late binding" leaves the view on "Late", and nothing notices. With the new operations, listing report points gives "Late" and then "Early", and renaming "Late" to "Late binding" returns 2, changes both strings and leaves the row on "Early".

For a second case, suppose one row in each table has the Ligand "A" and a control row also has a positive control with Solution "A". Renaming the ligand "A" to "B" returns 2, one for each table, and the Solution stays "A". Asking afterwards for ligands yields just "B", while asking for solutions still yields "A". That second answer is what the enum is for.

I include adjustments whose UseAdjustments is false and rows that are not included. Their strings are still stored, and someone can switch them on again later. Skipping them would leave a stale name waiting to surface at that point. The cost is that the listing answers which names are held, not which are in active use, so the documentation comments say so explicitly.

Missing parts need a decision too. All the nested objects and both Rows lists are reference types that can be null, for instance when older data lacks a section. The walk treats a null section, table, list, row or selected control as having no references. That is the natural meaning for a query, and it spares every caller a chain of checks.

Empty strings are different. An unset reference is null or empty, so the listing leaves it out. Renaming from an empty name would fill every unset reference at once, and renaming to one would erase references, which is not a rename at all. Both throw an ArgumentException before anything is touched. Matching is exact and case-sensitive on the whole string, since guessing at near matches would be worse than missing one. If the new name is already in use the two merge, and checking for that is up to the caller, who can consult the listing first.

There is one subtlety with the selected controls. The same ListItemControlTypeEntity instance may be assigned to several rows, probably when the choices come from a common list. The first visit then changes the Solution and later visits see the new name, so the instance is handled correctly and counted once. That is why I define the returned number as stored names replaced, rather than as rows affected.

The stored shape matters more than anything else here, because these types belong to an older version whose data is presumably already saved. I add no property, move none and change no type; only methods and a separate enum appear. I did consider pulling the fields common to both row types into a shared base, which would trim the two walks a little. It could however alter member order for some serializers, and that is not worth risking for a convenience. The listing does write each name back to its own property, but with the same value, so it leaves the settings as they were.

A test should fill every reference property with a distinct name, check the listing for each sort in order, rename each and check both the count and the neighbours that must not move. It should also cover a disabled section, an excluded row, a null list, a null row, a shared control instance, a name that does not occur, which must return 0, and the two refused empty arguments. A round trip through whatever serializer the program uses would confirm that the saved form is unaffected, and I would still want that checked.

@@ -1,5 +1,29 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Plot.ReportPointAdjustment
 {
+    #region AdjustmentNameKind
+
+    /// <summary>
+    /// Tells what a name stored in the adjustment settings refers to.
+    /// </summary>
+    public enum AdjustmentNameKind
+    {
+        /// <summary>
+        /// The name of a report point.
+        /// </summary>
+        ReportPoint,
+
+        /// <summary>
+        /// The name of a solution used as control.
+        /// </summary>
+        Solution,
+
+        /// <summary>
+        /// The name of a ligand in a flowcell.
+        /// </summary>
+        Ligand
+    }
+    #endregion
+
     #region AdjustedModelBaseEntity
 
     /// <summary>
@@ -14,6 +38,18 @@
         /// </summary>
         public bool UseAdjustments { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Passes every referenced name to the function and stores the name it returns.
+        /// The base settings refer to nothing by name.
+        /// </summary>
+        /// <param name="replace">Gets the kind and the current name, returns the name to store.</param>
+        internal virtual void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+        }
+        #endregion
     }
 
     #endregion
@@ -42,6 +78,16 @@
         /// </summary>
         public string ReportPointForCalculation { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        internal override void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            ReportPointForCalculation = replace(AdjustmentNameKind.ReportPoint, ReportPointForCalculation);
+            BlankSubtractionTableEntity?.ReplaceNames(replace);
+        }
+        #endregion
     }
     #endregion
 
@@ -61,6 +107,23 @@
         /// List of BlankSubtractionTableRowEntity.
         /// </summary>
         public System.Collections.Generic.List<BlankSubtractionTableRowEntity> Rows { get; set; }
+
+        /// <summary>
+        /// Passes the referenced names of all rows to the function and stores the names it returns.
+        /// </summary>
+        /// <param name="replace">Gets the kind and the current name, returns the name to store.</param>
+        internal void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            if (Rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in Rows)
+            {
+                row?.ReplaceNames(replace);
+            }
+        }
     }
     #endregion
 
@@ -105,6 +168,15 @@
         /// Substraction type for this curve line.
         /// </summary>
         public EvaluationCommon.Enums.BlankSubtractionTypeDal SelectedSubtractionType { get; set; }
+
+        /// <summary>
+        /// Passes the referenced names of this row to the function and stores the names it returns.
+        /// </summary>
+        /// <param name="replace">Gets the kind and the current name, returns the name to store.</param>
+        internal void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            Ligand = replace(AdjustmentNameKind.Ligand, Ligand);
+        }
     }
     #endregion
 
@@ -132,6 +204,16 @@
         /// </summary>
         public bool GroupByConcentration { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <inheritdoc />
+        internal override void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            ReportPointForView = replace(AdjustmentNameKind.ReportPoint, ReportPointForView);
+            AdjustmentForControlTableEntity?.ReplaceNames(replace);
+        }
+        #endregion
     }
     #endregion
 
@@ -151,6 +233,23 @@
         /// List of AdjustmentForControlTableRowEntity.
         /// </summary>
         public System.Collections.Generic.List<AdjustmentForControlTableRowEntity> Rows { get; set; }
+
+        /// <summary>
+        /// Passes the referenced names of all rows to the function and stores the names it returns.
+        /// </summary>
+        /// <param name="replace">Gets the kind and the current name, returns the name to store.</param>
+        internal void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            if (Rows == null)
+            {
+                return;
+            }
+
+            foreach (var row in Rows)
+            {
+                row?.ReplaceNames(replace);
+            }
+        }
     }
     #endregion
 
@@ -175,6 +274,15 @@
         /// Gets or sets the concentration.
         /// </summary>
         public float? Concentration { get; set; } // For sets
+
+        /// <summary>
+        /// Passes the name of the solution to the function and stores the name it returns.
+        /// </summary>
+        /// <param name="replace">Gets the kind and the current name, returns the name to store.</param>
+        internal void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            Solution = replace(AdjustmentNameKind.Solution, Solution);
+        }
     }
     #endregion
 
@@ -264,6 +372,19 @@
         /// Gets or sets a value indicating whether use fit for negative control.
         /// </summary>
         public bool UseFitForNegativeControl { get; set; }
+
+        /// <summary>
+        /// Passes the referenced names of this row and its controls to the function
+        /// and stores the names it returns.
+        /// </summary>
+        /// <param name="replace">Gets the kind and the current name, returns the name to store.</param>
+        internal void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            Ligand = replace(AdjustmentNameKind.Ligand, Ligand);
+            SelectedReportPoint = replace(AdjustmentNameKind.ReportPoint, SelectedReportPoint);
+            SelectedPositiveControl?.ReplaceNames(replace);
+            SelectedNegativeControl?.ReplaceNames(replace);
+        }
     }
     #endregion
 
@@ -302,6 +423,77 @@
         /// </summary>
         public AdjustmentResponseTypeDal AdjustmentResponseType { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists the distinct names of one kind that the settings refer to, in order of appearance.
+        /// Switched off adjustments and excluded rows are covered as well, unset names are left out.
+        /// </summary>
+        /// <param name="kind">The kind of names to list.</param>
+        /// <returns>The names, empty if there are none.</returns>
+        public System.Collections.Generic.IReadOnlyList<string> GetReferencedNames(AdjustmentNameKind kind)
+        {
+            var names = new System.Collections.Generic.List<string>();
+
+            ReplaceNames((nameKind, name) =>
+            {
+                if (nameKind == kind && !string.IsNullOrEmpty(name) && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+
+                return name;
+            });
+
+            return names;
+        }
+
+        /// <summary>
+        /// Renames one referenced name everywhere in the settings, including switched off
+        /// adjustments and excluded rows. Only exact, case-sensitive matches are renamed.
+        /// </summary>
+        /// <param name="kind">The kind of the name.</param>
+        /// <param name="oldName">The name to replace, must not be empty.</param>
+        /// <param name="newName">The name to store instead, must not be empty.</param>
+        /// <returns>The number of stored names that were replaced.</returns>
+        public int RenameReferences(AdjustmentNameKind kind, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(oldName))
+            {
+                throw new System.ArgumentException("The name to replace must not be empty.", nameof(oldName));
+            }
+
+            if (string.IsNullOrEmpty(newName))
+            {
+                throw new System.ArgumentException("The new name must not be empty.", nameof(newName));
+            }
+
+            var replaced = 0;
+
+            ReplaceNames((nameKind, name) =>
+            {
+                if (nameKind != kind || name != oldName)
+                {
+                    return name;
+                }
+
+                replaced++;
+                return newName;
+            });
+
+            return replaced;
+        }
+
+        /// <inheritdoc />
+        internal override void ReplaceNames(System.Func<AdjustmentNameKind, string, string> replace)
+        {
+            BlankSubtractionEntity?.ReplaceNames(replace);
+            MolecularWeightAdjustment?.ReplaceNames(replace);
+            CaptureAdjustment?.ReplaceNames(replace);
+            AdjustmentForControlEntity?.ReplaceNames(replace);
+        }
+        #endregion
     }
     #endregion
 }
